The cell indent code only answers one question: how wide an indent level is for a given font and indent type. Layout code that has a fixed width and needs the deepest indent level that still fits has to repeat the three-spaces rule and the extra pivot or icon width itself, and that copy can drift from the real calculation. We want the same place to answer the reverse question for every indent type, always in agreement with the offsets it produces. Widths too small for any level should give level 0. Existing offsets must not change.

CreateIndent picks a converter by indent type and returns an offset in layout units. The base Convert computes baseIndent * 3 * spaceWidth, and the pivot and icon converters add their own extra width on top of that. Nothing goes from a width back to a level. Code that wants to limit an indent to a narrow column would have to divide by three space widths on its own, after subtracting the right extra width.

That extra width is awkward to obtain from outside. The pivot converter's GetAdditionalIndent is protected, and its size goes through a high-DPI correction before it becomes layout units. The icon converter's GetAdditionalIndent is public, but it scales 16 pixels by a different route, through Pixels96DPIToLayoutUnits. The factor 3 is only a literal inside Convert. A second copy of all this would be easy to get slightly wrong, so the reverse calculation belongs in the converters themselves.

I add a virtual CalculateMaxLevel to the base converter and let the two derived converters override it. Each override subtracts its own GetAdditionalIndent from the available width and hands the rest to the base, which mirrors how their Convert calls the base and then adds the same value. CalculateMaxIndentLevel on the builder is the entry point and goes through GetConverter, so both directions always choose the same converter. One alternative is to call CreateIndent with rising levels until the result is too wide. That needs no knowledge of the formula, but it never ends when the space width is zero, and it does in many steps what one division does. Another is a virtual method for the extra width in the base class, but the icon converter already has a public static GetAdditionalIndent with the natural name, and I would rather leave that signature alone.

Both directions need the width of one level, so I move the three-space rule into a constant and a small GetLevelWidth helper. Convert becomes baseIndent * GetLevelWidth(info). The product has the same factors as before, only grouped differently, so every offset stays the same. With a space width of 7, level 2 gives 2 * 3 * 7 = 42 under the present lines and 2 * 21 = 42 under the new ones.

For the reverse direction, take the same space width of 7 and an available width of 50. Today there is no call that answers this. With the plain converter the new code gives 50 / 21 = 2, which is right because level 2 takes 42 and level 3 takes 63. For the pivot type, assume that the 14 pixels come out as 14 layout units. Then 50 - 14 leaves 36, and 36 / 21 gives level 1. That level takes 35 in total, while level 2 would take 56. A width of exactly 56 gives level 2, so an exact fit counts as fitting.

Two edge cases need a decision. If the extra width alone is larger than the available width, the subtraction goes negative, and integer division could then return a negative level. If the space width is zero, the division would throw. CalculateMaxLevel returns 0 in both cases. Level 0 therefore does not promise that the icon or the button itself fits, only that no positive level is known to fit, and the doc comment on the entry point says when 0 is returned.

Tests should pin down the agreement between the two directions. For each indent type and a few non-negative levels, passing the offset from CreateIndent back as the available width must return the same level, and one layout unit less must return the level below it, or 0 for level 0. Separate cases should cover a zero space width and a width smaller than the icon. The existing offsets deserve a check too, because Convert now goes through the helper. The header comment also needs to mention the second direction.

@@ -2,7 +2,8 @@
  * Turns a cell's indent level into a horizontal offset in layout units. CreateIndent picks one of
  * three shared converters by indent type. Each converter multiplies the level by three space
  * widths of the cell's font. The pivot and icon converters then add a fixed pixel width, converted
- * to layout units.
+ * to layout units. CalculateMaxIndentLevel goes the other way: it gives the largest indent level
+ * whose offset fits into a given width.
  */
 using DevExpress.Office.Drawing;
 using DevExpress.Office.Layout;
@@ -19,6 +20,15 @@
 		public static int CreateIndent(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int baseIndent, DisplayTextIndentType indentType) {
 			return GetConverter(indentType).Convert(layoutUnitConverter, info, baseIndent);
 		}
+		/// <summary>
+		/// Returns the largest indent level whose CreateIndent offset does not exceed availableWidth.
+		/// Example: with a space width of 7 layout units and no extra width, 50 gives level 2, because
+		/// level 2 takes 42 and level 3 takes 63. Returns 0 when no positive level fits, and also when
+		/// the font's space width is not positive.
+		/// </summary>
+		public static int CalculateMaxIndentLevel(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int availableWidth, DisplayTextIndentType indentType) {
+			return GetConverter(indentType).CalculateMaxLevel(layoutUnitConverter, info, availableWidth);
+		}
 		static CellIndentValueConverter GetConverter(DisplayTextIndentType indentType) {
 			switch (indentType) {
 				case DisplayTextIndentType.Pivot:
@@ -32,9 +42,21 @@
 		}
 	}
 	public class CellIndentValueConverter {
+		// One indent level is as wide as this many spaces of the cell's font.
+		const int SpacesPerLevel = 3;
 		public virtual int Convert(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int baseIndent) {
-			int spaceWidth = info.SpaceWidth;
-			return baseIndent * 3 * spaceWidth;
+			return baseIndent * GetLevelWidth(info);
+		}
+		// The reverse of Convert. A converter that adds an extra width in Convert must subtract the
+		// same width from availableWidth here.
+		public virtual int CalculateMaxLevel(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int availableWidth) {
+			int levelWidth = GetLevelWidth(info);
+			if (levelWidth <= 0 || availableWidth <= 0)
+				return 0;
+			return availableWidth / levelWidth;
+		}
+		static int GetLevelWidth(FontInfo info) {
+			return SpacesPerLevel * info.SpaceWidth;
 		}
 	}
 	public class PivotCellIndentValueConverter : CellIndentValueConverter {
@@ -42,6 +64,10 @@
 		internal const int ExpandCollapseButtonPixelsPadding = 5;
 		public override int Convert(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int baseIndent) {
 			return base.Convert(layoutUnitConverter, info, baseIndent) + GetAdditionalIndent(layoutUnitConverter);
+		}
+		public override int CalculateMaxLevel(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int availableWidth) {
+			// The expand/collapse button takes its share of the width before any level does.
+			return base.CalculateMaxLevel(layoutUnitConverter, info, availableWidth - GetAdditionalIndent(layoutUnitConverter));
 		}
 		protected int GetAdditionalIndent(DocumentLayoutUnitConverter layoutUnitConverter) {
 			// The 9-pixel button plus 5 pixels of padding makes 14 pixels, which is adjusted for
@@ -56,6 +82,10 @@
 			// The 16-pixel icon width is given at 96 DPI and scaled to the model's horizontal DPI.
 			return layoutUnitConverter.Pixels96DPIToLayoutUnits(IconWidth, DevExpress.Office.Model.DocumentModelBase<DevExpress.Spreadsheet.DocumentFormat>.DpiX);
 		}
+		public override int CalculateMaxLevel(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int availableWidth) {
+			// The icon takes its share of the width before any level does.
+			return base.CalculateMaxLevel(layoutUnitConverter, info, availableWidth - GetAdditionalIndent(layoutUnitConverter));
+		}
 		public override int Convert(DocumentLayoutUnitConverter layoutUnitConverter, FontInfo info, int baseIndent) {
 			return base.Convert(layoutUnitConverter, info, baseIndent) + GetAdditionalIndent(layoutUnitConverter);
 		}
